Once a worker's level-up bubble has appeared it sits motionless until it is clicked, so a player who misses its entrance has nothing to draw the eye back to it and a level-up can go unclaimed for a long time. Designers should be able to have an ignored bubble remind the player at a chosen interval, with an adjustable pulse of its shield and an optional sound. It should stay quiet while a view is open or the bubble is faded, start its wait again after a click, and end when the bubble goes away. It must be off by default.

The bubble gets one chance to be noticed. FadeIn activates the object, sets _visible and fires the "scaleIn" trigger, while PopInInternal does the same with "idle". Neither of them schedules anything for later. The serialized fields are a text, a button and two images, so there is also nothing a designer can tune to make a waiting bubble ask for attention again. If the player is looking at another part of the screen during the entrance, the bubble becomes part of the scenery.

The need is therefore a timer that runs for as long as the bubble is shown, plus some visible motion when it expires. The timer belongs in this class, because this is where it is known when the bubble is shown, dismissed and clicked. On the other side, the worker's AI code assigns the worker, passes a colour and calls FadeIn and FadeOut. Those calls should keep working with no new arguments and no extra duty to drive a timer.

The obvious shortcut is to fire "scaleIn" again whenever the wait runs out. I don't want that, because it depends on the animator having a route from its resting state back into the entrance. If there is none, the trigger would stay armed and could go off at some later, wrong moment. It would also make the bubble look newly arrived when it has been there all along. Moving the shield image from code needs no new animator state and reads as a nudge.

That choice carries one assumption. The animator probably scales the bubble as a whole and leaves the shield's own scale alone. If a clip does drive the shield's scale, the animator would overwrite the pulse, and the prefab has to be checked for this before the option is switched on. I multiply the shield's resting scale instead of assuming it is one, so a prefab with a differently sized shield keeps its proportions.

For the timer I prefer a coroutine to an Update method. Control may have an Update of its own, which I would have to check and chain to, and a bubble with the option off should do no work per frame. A coroutine also ends by itself when the object is deactivated. The wait uses scaled time, so a paused game doesn't use up the interval.

Deactivation brings one trap: it can happen halfway through a pulse and leave the shield enlarged. StartReminder always calls StopReminder first, and StopReminder puts the resting scale back whenever a reminder had been started. Only after that is the resting scale read again. A bubble that returns through PopInInternal therefore starts from the proper size, and repeated interruptions can't make the shield creep larger. FadeOut stops the reminder as well, so the "scaleOut" animation begins with the shield at its normal size.

StartReminder has three conditions besides that. The interval must be above zero, _visible must be true, and the object must be active in the hierarchy. The visibility check matters for clicks: FadeOut leaves the object active, so its button can probably still be pressed while it shrinks, and such a press must not bring a reminder to life on a dismissed bubble. The hierarchy check matters because Unity refuses to start a coroutine on an inactive object, and a bubble can be asked to appear while its parent is switched off.

A reminder should also know when to hold back. The entrance already asks Game.instance.views.IsIdle() before it goes on to its sound, and a pulse behind an open view would be wasted, so the same question decides whether a pulse plays. SetColor hides the text unless the alpha is above 0.9, which gives me a ready sign that the bubble is faded. I test whether the text object is active, so that the threshold stays in one place. When either test fails, that turn is skipped and a full interval passes before the next try, which avoids a pulse firing the instant a view closes.

A click proves that the bubble was noticed, so OnLevelUpClick starts the wait over after showing the detail view. I don't stop the reminder for good at that point: the player may close the view without acting, and the bubble would still be there with something to say. Whether the bubble then disappears remains a matter for whoever calls FadeOut.

Take an interval of 20, a duration of 0.4 and a peak scale of 1.25, with a bubble shown at time zero and a resting scale of one. Today the shield is still at scale one after 20 seconds, and nothing in the code will ever change that. With the reminder, the pulse begins at about 20 seconds, reaches roughly 1.18 after 0.1 seconds and 1.25 after 0.2 seconds, and is back at one when 0.4 seconds have gone by. The next wait starts then, so the second pulse comes at about 40.4 seconds.

Now let the player click at 15 seconds with the same settings. The detail view opens just as it does today, and the pending pulse moves from 20 seconds to about 35. If the view is still open at that point, the turn is skipped and the next attempt comes at about 55. With the interval left at zero no coroutine starts, StopReminder returns before touching the shield, and the bubble behaves as it does now. Existing prefabs should pick up that zero, since they hold no saved value for the new fields.

The sound gets its own switch, also off by default, because a repeated noise is a heavier choice than a repeated movement, and several workers could be waiting at once. It sits behind the same idle and fade checks as the pulse. The comment in FadeOut says that it only triggers the scale-out animation, which would no longer be the whole truth, so it needs rewording. The header should mention the reminder too.

A play mode test should pin down the default first: with a zero interval the shield's scale never changes. With a short interval, the shield should grow and then return exactly to its resting scale, including when that scale isn't one. Further cases are FadeOut in the middle of a pulse, deactivating and reactivating the object in the middle of a pulse, a click that delays the next pulse, and a low alpha passed to SetColor that suppresses it. Setting the interval to zero while the loop is running should end it after the current turn, since the loop checks the value each time round.

@@ -1,8 +1,10 @@
 /*
  * Shows a "level up" bubble over a worker; clicking it opens the worker's detail view. The
  * _visible flag tracks whether the bubble should be shown, separately from whether its object is
- * active.
+ * active. When reminderInterval is set, a bubble that stays unclicked pulses its shield as a
+ * reminder.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.UI;
 using TMPro;
@@ -15,6 +17,30 @@
 		public Button contextButton;
         public Image shieldImage;
 		public Image bubbleImage;
+
+		/// <summary>
+		/// Seconds a visible bubble waits without a click before its shield pulses. The wait
+		/// repeats after every pulse. Zero or less turns the reminder off.
+		/// </summary>
+		public float reminderInterval = 0f;
+
+		/// <summary>
+		/// Length of one pulse in seconds.
+		/// </summary>
+		public float reminderDuration = 0.4f;
+
+		/// <summary>
+		/// Size of the shield at the peak of a pulse, relative to its resting scale.
+		/// </summary>
+		public float reminderScale = 1.25f;
+
+		/// <summary>
+		/// Whether the bubble sound plays along with each pulse.
+		/// </summary>
+		public bool reminderSound = false;
+
+		Coroutine _reminder;
+		Vector3 _shieldScale;
 
 		/// <summary>
 		/// Set by FadeIn and PopIn and cleared by FadeOut. Start and OnEnable read it to decide
@@ -74,6 +100,9 @@
 			ViewDetail view = Game.instance.views.ViewCreate< ViewDetail >();
 			view.worker = worker;
 			view.ViewShow();
+
+			// A click means the bubble was noticed, so the wait starts over.
+			StartReminder();
 		}
 
 		public void FadeIn()
@@ -90,6 +119,7 @@
 			gameObject.SetActive(true);
 			_visible = true;
 			anim.SetTrigger("scaleIn");
+			StartReminder();
 
 			if (Game.instance.views.IsIdle())
             {
@@ -104,6 +134,7 @@
 			gameObject.SetActive(true);
 			_visible = true;
 			anim.SetTrigger("idle");
+			StartReminder();
 		}
 
 		public void PopIn()
@@ -125,12 +156,71 @@
 			if (!_visible)
 				return;
 
-			// FadeOut only triggers the scale-out animation and leaves the game object active.
+			// FadeOut stops the reminder and triggers the scale-out animation, but leaves the
+			// game object active.
 			_visible = false;
+			StopReminder();
 
             if (anim!=null)
                 anim.SetTrigger("scaleOut");
         }
+
+		/// <summary>
+		/// Starts the wait for the next reminder from the beginning.
+		/// </summary>
+		void StartReminder()
+		{
+			StopReminder();
+
+			// Coroutines cannot start on an inactive object; OnEnable gets here again later.
+			if (reminderInterval <= 0f || !_visible || !gameObject.activeInHierarchy)
+				return;
+
+			_shieldScale = shieldImage.transform.localScale;
+			_reminder = StartCoroutine(RemindLoop());
+		}
+
+		void StopReminder()
+		{
+			if (_reminder == null)
+				return;
+
+			StopCoroutine(_reminder);
+			_reminder = null;
+
+			// The reminder may have been interrupted in the middle of a pulse.
+			shieldImage.transform.localScale = _shieldScale;
+		}
+
+		bool CanRemind()
+		{
+			// SetColor hides the text while the bubble is faded.
+			return contextText.gameObject.activeSelf && Game.instance.views.IsIdle();
+		}
+
+		IEnumerator RemindLoop()
+		{
+			while (reminderInterval > 0f)
+			{
+				yield return new WaitForSeconds(reminderInterval);
+
+				if (!CanRemind())
+					continue;
+
+				if (reminderSound)
+					Game.instance.soundManager.PlaySound(eSoundId.eSFX_Bubble);
+
+				float elapsed = 0f;
+				while (elapsed < reminderDuration)
+				{
+					float swell = Mathf.Sin(Mathf.PI * elapsed / reminderDuration);
+					shieldImage.transform.localScale = _shieldScale * Mathf.Lerp(1f, reminderScale, swell);
+					yield return null;
+					elapsed += Time.deltaTime;
+				}
+				shieldImage.transform.localScale = _shieldScale;
+			}
+		}
 
 		public void SetColor(Color c)
 		{
